A recording runs until someone presses Enter, so it cannot be left unattended or made to a known length. Let an optional third argument give the length, as seconds, m:ss or h:mm:ss, from 1 second to 24 hours. The recording should then end by itself once that much audio is captured, not overrun it, and still end early on Enter or if capture stops. Closed standard input must not cut it short. An unusable length should give an error message and exit code 1, leaving any existing file alone. With two arguments nothing changes.

Today a recording has exactly one way to finish. After the capture starts, Main sits in Console.ReadLine(), and only when that call returns does it move on to the shutdown. The length of the file is therefore whatever time passes before a person reaches the keyboard. Nothing looks at a third argument, and nothing measures how much audio has gone to the encoder.

That is awkward in two common cases. Somebody who wants exactly an hour of a broadcast has to be there when the hour is up. Somebody who starts the program from a scheduler may have no usable standard input at all; ReadLine then returns null at once, and the recording ends almost as soon as it begins. A length given up front addresses both, provided the end of input is not mistaken for a key press.

The simplest approach would be to replace the ReadLine with a sleep of the requested time. I do not want that, because wall-clock time is only loosely tied to what lands in the file. The capture needs a moment to deliver its first buffer, and buffers arrive in lumps, so a sleep gives a file that is a little short or a little long. The DataAvailable handler already sees every byte handed to the encoder, so counting there is the accurate measure.

Counting captured bytes only works if they keep arriving. Loopback capture can go quiet when nothing is rendering, and a byte-based limit would then never be reached. This program already deals with that: the header says SilenceGenerator feeds an endless silent stream to the same device at zero volume. Because of that stream, captured audio should advance steadily even when no application is playing, and the count becomes a dependable clock. I want a comment to record that dependency, since removing the silence later would make timed recordings hang.

The limit is best expressed in whole frames. I take the seconds times SampleRate, truncate to a whole number, and multiply by BlockAlign, so the cut never falls inside a sample. For a 48000 Hz stereo device with 32-bit samples, BlockAlign is 8 and one second is 384000 bytes. An argument of "90" gives 34560000 bytes, and "1:30" gives the same. At present either argument is simply ignored and the program waits for Enter.

The final buffer rarely lines up with the limit. Take a length of "1" in that format and buffers of 8448 bytes. Forty-five buffers come to 380160 bytes, leaving 3840. The present handler would write the whole forty-sixth buffer; the new one writes only its first 3840 bytes and signals that the recording is complete. Any buffer that still arrives before the capture is stopped finds nothing left to write and returns immediately. Without a length the counter starts at long.MaxValue, so every buffer goes through at its full ByteCount, as it does now.

The handler must not stop the capture itself. It probably runs on the capture's own thread, and stopping from there risks that thread waiting for itself. So the handler only sets an event, and Main, which is waiting on it, carries on into the shutdown sequence already in place. That keeps the order described by the comment after the wait: capture stops before output, and the encoder is disposed before its FileStream.

Enter should still work during a timed recording, which means waiting for two things at once. Console.ReadLine() cannot be cancelled, so I put it on a separate thread and let Main wait on the event. The thread has to be a background thread; otherwise a recording that reaches its length would leave the process alive until somebody pressed a key, which defeats the purpose. It sets the event only when ReadLine returns a non-null line, so closed input leaves the recording running to its length. When no length is given, Main calls ReadLine directly, exactly as it does today, including the immediate return on closed input.

There is one more way a timed recording could wait forever: the capture ending by itself, for instance because the device is unplugged. No more buffers would arrive and the count would stall. The capture class raises Stopped, so I set the same event from there. The normal shutdown probably raises it too, but by then nobody is waiting and setting the event again does no harm. An untimed recording never waits on the event, so its behaviour is unaffected.

The event deliberately is not disposed. The thread reading the console may get its line while the program is closing down, and setting a disposed event would throw on that thread. There is one event per run and the process is about to end, so leaving it to the runtime is cheaper than coordinating the two threads. A comment should say so, because the surrounding code wraps almost everything in using and the omission would look like an oversight.

For parsing, TimeSpan.Parse is tempting but wrong here, since it reads "90" as ninety days. I split on colons instead and fold up to three parts together, each step multiplying the running total by 60. "1:30" becomes 1 and then 60 plus 30, which is 90; "0:01:30" also gives 90. Parts use the invariant culture, so "2.5" means two and a half seconds on every machine. A part above 59 is accepted, so "1:90" means 150 seconds, which is harmless. Signs, blanks and letters fail, and so does a fourth part. The range check from 1 second to 24 hours also rejects NaN and infinity, because neither satisfies both comparisons, and it keeps the byte count far from overflow.

The check belongs at the very start of Main, ahead of the device search and well ahead of the FileStream opened with FileMode.Create. A typing mistake such as "1h" then costs nothing: the message goes to standard error, the exit code is 1, and an earlier recording at the same path survives. The one compatibility point is that a third argument used to be ignored and now has meaning. Anyone passing a stray one would notice, but I see no sensible reason to pass it today.

Tests should pin down the parsing first: "90", "1:30" and "0:01:30" all give 90, "2.5" gives 2.5, and "", "0", "-5", "1h", "1:2:3:4" and "24:00:01" are refused. The rest needs a real playback device. There I would check that a short timed run with closed input lasts its full length, that Enter ends it early, that a refused length leaves an existing file unchanged, and that a two-argument run still waits for Enter. The encoded file may differ slightly from the requested duration through the encoder's own framing, so a check on it should allow a small tolerance.

@@ -1,12 +1,15 @@
 /*
- * Records whatever a chosen playback device outputs into a WMA file until Enter is pressed. Main
+ * Records whatever a chosen playback device outputs into a WMA file until Enter is pressed or, when
+ * the optional args[2] gives a length, until that much audio has been captured. Main
  * picks an active render endpoint by ID, captures it through WASAPI loopback and passes each
  * captured buffer to a Media Foundation encoder writing to the path in args[1]. Meanwhile
  * SilenceGenerator feeds an endless silent stream to the same device at zero volume, so the device
  * keeps rendering even when nothing else plays.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using CSCore;
 using CSCore.SoundIn;
 using CSCore.SoundOut;
@@ -18,8 +21,21 @@
 {
     class Program
     {
+        const double MinLengthSeconds = 1;
+        const double MaxLengthSeconds = 24 * 60 * 60;
+
         static void Main(string[] args)
         {
+            // Checked first, so a mistyped length leaves an existing file alone. Zero means that
+            // no length was given.
+            double lengthSeconds = 0;
+            if (args.Length > 2 && !TryParseLength(args[2], out lengthSeconds))
+            {
+                Console.Error.WriteLine("Invalid length \"" + args[2] + "\". Use seconds, m:ss or h:mm:ss, from 1 second to 24 hours.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
             MMDevice targetDevice = null;
 
@@ -51,10 +67,25 @@
                     wasapiCaptureLoopBack.Device = targetDevice;
                     wasapiCaptureLoopBack.Initialize();
 
+                    // Ends the wait of a timed recording. Never disposed, because the thread
+                    // reading the console may still set it while the program closes down.
+                    ManualResetEvent finished = new ManualResetEvent(false);
+                    wasapiCaptureLoopBack.Stopped += (sender, e) => finished.Set();
+
                     using (FileStream wasapiCaptureLoopBackDest = new FileStream(args[1], FileMode.Create))
                     {
                         using (var wasapiCaptureLoopBackSource = new SoundInSource(wasapiCaptureLoopBack))
                         {
+                            // The length is counted in captured bytes, in whole frames. This relies
+                            // on the silent stream below, which keeps buffers arriving even when
+                            // nothing else plays.
+                            long bytesLeft = long.MaxValue;
+                            if (lengthSeconds > 0)
+                            {
+                                WaveFormat format = wasapiCaptureLoopBackSource.WaveFormat;
+                                bytesLeft = (long)(lengthSeconds * format.SampleRate) * format.BlockAlign;
+                            }
+
                             // Encodes at 128000 bits per second, using the capture's own wave
                             // format.
                             using (var wasapiCaptureLoopBackWriter = MediaFoundationEncoder.CreateWMAEncoder(wasapiCaptureLoopBackSource.WaveFormat, wasapiCaptureLoopBackDest, 128000))
@@ -72,11 +103,24 @@
                                         // buffer is missed.
                                         wasapiCaptureLoopBackSource.DataAvailable += (sender, e) =>
                                         {
-                                            wasapiCaptureLoopBackWriter.Write(e.Data, 0, e.ByteCount);
+                                            // Buffers that arrive after the end are dropped.
+                                            if (bytesLeft == 0)
+                                                return;
+
+                                            // The last buffer is cut at the requested length.
+                                            int count = (int)Math.Min(e.ByteCount, bytesLeft);
+                                            wasapiCaptureLoopBackWriter.Write(e.Data, 0, count);
+
+                                            bytesLeft -= count;
+                                            if (bytesLeft == 0)
+                                                finished.Set();
                                         };
 
                                         wasapiCaptureLoopBack.Start();
-                                        Console.ReadLine();
+                                        if (lengthSeconds > 0)
+                                            WaitForEnterOrFinish(finished);
+                                        else
+                                            Console.ReadLine();
 
                                         // Capture stops before output; the nested usings then
                                         // dispose the encoder before its FileStream.
@@ -91,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a length given as seconds, m:ss or h:mm:ss. Returns false if the text has another
+        /// form or the length is out of range.
+        /// </summary>
+        static bool TryParseLength(string text, out double seconds)
+        {
+            seconds = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return false;
+                seconds = seconds * 60 + value;
+            }
+
+            return seconds >= MinLengthSeconds && seconds <= MaxLengthSeconds;
+        }
+
+        /// <summary>
+        /// Blocks until Enter is pressed or the event is set, whichever comes first.
+        /// </summary>
+        static void WaitForEnterOrFinish(ManualResetEvent finished)
+        {
+            Thread enterThread = new Thread(() =>
+            {
+                // Null means that standard input is closed, not that Enter was pressed.
+                if (Console.ReadLine() != null)
+                    finished.Set();
+            });
+
+            // A pending ReadLine must not keep the process alive.
+            enterThread.IsBackground = true;
+            enterThread.Start();
+
+            finished.WaitOne();
+        }
+
         public class SilenceGenerator : IWaveSource
         {
             public SilenceGenerator(WaveFormat inFormat)
